In the beauty room, the top panel can keep showing a speaker who is no longer current. The old name stays when the voice system reports no speaker, and also when the stable realtime-voice UI exists but has no speaker text to read. The panel should show the current speaker in both situations, or no name when there is none, so listeners are not misled about who is talking.

In the beauty room the panel picks its name source purely on whether `UIRealtimeVoice_Stable.GetInstance()` returns something. If it does, the name is taken from `m_VoiceAttach.m_SpeakerNameText`, but only when both of those are non-null. If it does not, the name comes from `GetCurrSpeakerName()`, but only when that is neither null nor empty. Each path therefore has a case where nothing is written to `m_ZBName`, and whatever the label held before simply stays. The only correction afterwards is the check for the offline placeholder, which does nothing about an old speaker's name.

Two inputs show it. Say the label reads "Host1", there is no stable UI instance, and `GetCurrSpeakerName()` now returns an empty string. Today the label goes on reading "Host1"; it should become empty. Or say the instance exists, its `m_VoiceAttach` is null, and the voice system returns "Host2". Today the `else` is never reached, so "Host1" stays, and if the label held the placeholder it is blanked even though a name is available. It should read "Host2".

The cause is that the fallback hangs on the instance rather than on the text actually needed from it. I record in a local flag whether the speaker text was there, and ask the voice system whenever it was not. That keeps the nested null checks as they are and leaves the alpha handling alone. In the fallback I assign the result every time, turning null into an empty string. Clearing the label at the top of each refresh would also remove stale names, but it would blank and rewrite the text on every pass, and it would still ignore the voice system when the instance has no speaker text.

A speaker text that exists but is hidden, with alpha at most 0.001, has to keep meaning no name. It must not fall through to the voice system, so the flag is set before the alpha is looked at. I also keep the placeholder check. Once every path writes the label, the offline string can no longer be left over in the online state, but a source could itself supply that same string, and today it is cleared in that case. Only the comment's explanation becomes wrong, so I reword it, along with the two comments describing where the name comes from and what an empty name does.

A test should pin down an empty and a null name from the voice system after a real one, both ending in an empty label. It should cover an instance without `m_VoiceAttach`, and one without `m_SpeakerNameText`, each showing the voice system's name. It should also check that a hidden speaker text gives an empty label even while the voice system has a name, and that a visible text still wins over the voice system.

@@ -67,13 +67,16 @@
 
             if (m_VoiceSystem.realtimeVoiceRoomType == ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_BEAUTY)
             {
-                // The name comes from the stable realtime-voice UI when an instance exists;
-                // otherwise it comes from the voice system.
+                // The name comes from the stable realtime-voice UI when its speaker text exists,
+                // even if that text is hidden; otherwise it comes from the voice system. Either
+                // way the name is written on every refresh, so no earlier speaker is left over.
+                bool hasSpeakerText = false;
                 UIRealtimeVoice_Stable instance = UIRealtimeVoice_Stable.GetInstance();
                 if (instance != null)
                 {
                     if (instance.m_VoiceAttach != null && instance.m_VoiceAttach.m_SpeakerNameText != null)
                     {
+                        hasSpeakerText = true;
 						// A speaker text with alpha at most 0.001 counts as hidden, so the panel
 						// shows no name instead of copying invisible text.
 						if (instance.m_VoiceAttach.m_SpeakerNameText.color.a <= 0.001f)
@@ -88,18 +91,17 @@
                         
                     }
                 }
-                else
+
+                if (!hasSpeakerText)
                 {
                     string currSpeakerName = m_VoiceSystem.GetCurrSpeakerName();
-                    // A null or empty name leaves the previous text in place.
-                    if (currSpeakerName!=string.Empty && currSpeakerName != null)
-                    {
-                        m_ZBName.text = currSpeakerName;
-                    }
+                    // A null or empty name clears the previous text, so that a speaker who is no
+                    // longer current does not stay on the panel.
+                    m_ZBName.text = currSpeakerName ?? string.Empty;
                 }
 
-                // Clears the placeholder that the offline branch writes. That placeholder can
-                // survive into the online state when neither source supplies a name.
+                // The placeholder belongs to the offline branch only. If a source supplies that
+                // same string as the name, the panel shows no name.
                 if (m_ZBName.text == "敬請收聽")
                 {
                     m_ZBName.text = string.Empty;
